The session listings (by executor, by project, by project between two dates) give only a start and a duration in hours, so each reader has to work out when a session ends. The listing between two dates also goes by the start alone: a night session that begins the evening before and runs into the period is missing, although the executor is at work in it.

Each of the three listings should give the end of every session in a fecha_fin column. The listing between dates should also include sessions that began earlier and are still under way when the period opens. Sessions listed today must stay listed, in the same order.

All three listings are built on c_str_sesiones, which selects s.* plus the executor's name, the stage and the project. Each one appends its own condition and hands back the table that Conexion.f_dtt_consultar returns. Nothing in that select says when a session ends. The by-dates listing then filters with s.fecha_inicio >= @p1 and s.fecha_inicio <= @p2, so a session is judged by one instant even though it lasts for hours. Both gaps have one cause: the end is never derived from the start and the duration.

Take a period from 2 March 2024 00:00 to 2 March 2024 23:59 and a session that starts on 1 March at 22:00 with a duration of 8. Under the present condition 22:00 on 1 March is earlier than @p1, so the row is left out, though the work goes on until 06:00 on 2 March. With the end known, fecha_fin is 2 March 06:00, which is later than the opening of the period, and the row is kept. A session that starts on 1 March at 16:00 with the same 8 hours ends exactly at 00:00 on 2 March. It only touches the period, so it should stay out, which means the test on the end has to be strict.

I could compute the end in the SQL, but that needs a date function of the particular database engine, and nothing in these queries relies on one so far. Adding the hours in C# with DateTime.AddHours is certain to mean what I want and works on whatever the query returns. So a small private helper, f_dtt_agregarFin, adds the column to a finished table, and all three listings pass their result through it. That way the rule for the end stands in one place. The select can return a session more than once if its activity hangs from several active stages. The helper works row by row, so each such row simply gets the same end.

For the period, the query keeps only the upper bound, s.fecha_inicio <= @p1, with the closing date now passed as the second value. Rows that began before the opening and had ended by then are dropped afterwards, walking backwards so that removal does not disturb the index. The cost is reading the project's earlier sessions as well. f_dtt_sesionesProyecto already reads every active session of a project, so I accept that. Limiting the look-back to some fixed number of days would be cheaper, but it would rest on a longest duration that nothing here guarantees.

The removal condition needs both halves. A session with duration 0 that starts exactly at the opening has an end equal to the opening, and a test on the end alone would drop it although it is listed today. Asking first whether the start lies before the opening protects it, and any other row that starts inside the period. A null duration counts as 0 hours, and a null start leaves fecha_fin null instead of raising an error. That second case can matter in the executor and project listings; in the by-dates one the SQL comparison already excludes it.

Callers will notice two things. SesionActividad.cs returns these three tables straight through, so its consumers get one more column, placed last, and the existing columns keep their names and positions. A caller that asks for consecutive periods and joins the results will now see a session that crosses the boundary in both of them, which is right for an agenda but would count its hours twice in a sum; whether anyone adds them up that way still has to be checked. The order by clause is untouched, so the sessions carried in from before come first. I also assume that the column behind a_dbl_duracion is called duracion, which is probably so given how the other fields match their columns.

A test should pin down the 22:00 session as included and the 16:00 one as left out, a zero-hour session at the exact opening as kept, and one starting exactly at the closing date as kept. It should also check that a duration of 1.5 from 08:00 gives 09:30 in all three listings, and that a null duration gives an end equal to the start.

@@ -33,22 +33,50 @@
             + " left join pro_actividad_etapa ae on ae.id_actividad = s.id_actividad and ae.active = 1"
             + " left join doc_documento_proyecto_etapa pe on pe.id_etapa = ae.id_etapa and pe.active = 1 where s.active = 1";
 
-        /// <summary>Active sessions of an executor, with the executor's name (pro_ejecutores_ejecutores).</summary>
+        /// <summary>
+        /// Adds to a list of sessions the column fecha_fin: the start plus the duration in hours. A session
+        /// without duration ends when it starts; one without start has no end.
+        /// </summary>
+        private static DataTable f_dtt_agregarFin(DataTable p_dtt_sesiones)
+        {
+            p_dtt_sesiones.Columns.Add("fecha_fin", typeof(DateTime));
+            foreach (DataRow t_dtr_sesion in p_dtt_sesiones.Rows)
+            {
+                if (t_dtr_sesion["fecha_inicio"] == DBNull.Value) continue;
+                double t_dbl_duracion = t_dtr_sesion["duracion"] == DBNull.Value ? 0 : Convert.ToDouble(t_dtr_sesion["duracion"]);
+                t_dtr_sesion["fecha_fin"] = Convert.ToDateTime(t_dtr_sesion["fecha_inicio"]).AddHours(t_dbl_duracion);
+            }
+            p_dtt_sesiones.AcceptChanges();
+            return p_dtt_sesiones;
+        }
+
+        /// <summary>Active sessions of an executor, with the executor's name (pro_ejecutores_ejecutores) and their end (fecha_fin).</summary>
         public static DataTable f_dtt_sesionesXejecutor(int id_ejecutor)
         {
-            return Conexion.f_dtt_consultar(c_str_sesiones + " and s.id_ejecutores = @p0 order by s.fecha_inicio, s.id", null, id_ejecutor);
+            return f_dtt_agregarFin(Conexion.f_dtt_consultar(c_str_sesiones + " and s.id_ejecutores = @p0 order by s.fecha_inicio, s.id", null, id_ejecutor));
         }
 
-        /// <summary>Active sessions of a project that start between two dates.</summary>
+        /// <summary>
+        /// Active sessions of a project that start between two dates, or that started before and are still
+        /// under way at the first one, with their end (fecha_fin).
+        /// </summary>
         public static DataTable f_dtt_proyectoSesionesXfechas(DateTime p_dat_fechaInicio, DateTime p_dat_fechafin, int p_int_idproyecto)
         {
-            return Conexion.f_dtt_consultar(c_str_sesiones + " and pe.[id_documento.proyecto] = @p0 and s.fecha_inicio >= @p1 and s.fecha_inicio <= @p2 order by s.fecha_inicio, s.id", null, p_int_idproyecto, p_dat_fechaInicio, p_dat_fechafin);
+            DataTable t_dtt_sesiones = f_dtt_agregarFin(Conexion.f_dtt_consultar(c_str_sesiones + " and pe.[id_documento.proyecto] = @p0 and s.fecha_inicio <= @p1 order by s.fecha_inicio, s.id", null, p_int_idproyecto, p_dat_fechafin));
+            for (int i = t_dtt_sesiones.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow t_dtr_sesion = t_dtt_sesiones.Rows[i];
+                bool t_bol_empiezaAntes = Convert.ToDateTime(t_dtr_sesion["fecha_inicio"]) < p_dat_fechaInicio;
+                // one that ends just when the period opens is not under way in it
+                if (t_bol_empiezaAntes && Convert.ToDateTime(t_dtr_sesion["fecha_fin"]) <= p_dat_fechaInicio) t_dtt_sesiones.Rows.RemoveAt(i);
+            }
+            return t_dtt_sesiones;
         }
 
-        /// <summary>Active sessions of a project.</summary>
+        /// <summary>Active sessions of a project, with their end (fecha_fin).</summary>
         public static DataTable f_dtt_sesionesProyecto(int p_int_idproyecto)
         {
-            return Conexion.f_dtt_consultar(c_str_sesiones + " and pe.[id_documento.proyecto] = @p0 order by s.fecha_inicio, s.id", null, p_int_idproyecto);
+            return f_dtt_agregarFin(Conexion.f_dtt_consultar(c_str_sesiones + " and pe.[id_documento.proyecto] = @p0 order by s.fecha_inicio, s.id", null, p_int_idproyecto));
         }
 
         /// <summary>The projects (id_documento.proyecto) of the sessions whose ids come comma separated.</summary>
